In the online lobby, a player who chooses to join a room and then to join it by name gets a name form. Pressing Back there jumps to the very first screen, past the choice between joining by name and joining a random room. Someone who changes their mind and wants a random room has to go through the join branch again.

Back on that form should return to the join choices, sliding the same way Back does now. A further Back should reach the first screen, and only Back there should disconnect, as today. The other screens should keep their present Back behaviour.

The lobby dialogs form a small tree. showChoice1 offers showChoice2a and showChoice2b; showChoice2b offers showChoice3 or joinRandomRoom; and showChoice3 opens the input form whose callback is joinRoom. That form is therefore two levels below the first screen, while the join choices sit one level below it. OnClickBack knows only one distinction, isNowChoice1. When it is true it disconnects, and when it is false it always rebuilds the dialog with strings 45 and 46, which is the first screen. Being one level down and being two levels down look the same to it.

Take a player who presses the second button on the first screen, then the first button on the join choices, then Back. Under the present lines isNowChoice1 is false, so the handler slides the form away with (1,0), sets isNowChoice1 to true and shows the 45/46 dialog. The 48/49 dialog the player has just left never comes back. If the player presses Back once more, expecting to undo one more step, the flag is now true and PhotonNetwork.Disconnect runs. Two presses take them from the name form out of the lobby.

With the new lines the same first Back finds isNowChoice3 set, hides the form with (1,0) and opens the 48/49 dialog, also from (1,0). isNowChoice1 stays false and isNowChoice3 becomes false. The second Back shows the 45/46 dialog and sets isNowChoice1 to true, and only the third disconnects. A player who changes their mind on the name form can go back once and press the random join button, which still carries joinRandomRoom.

I considered a general history, either a stack of steps or a stored callback for the Back button. With only one place where the parent is not the first screen, that is more machinery than the tree needs, and it would have to be kept in step with the public isNowChoice1, which other scripts or the scene may rely on. A single private flag beside it follows the way the class already tracks its position. Replacing isNowChoice1 with a step number would be tidier in isolation, but it would change a public field for no gain to the player.

The reverse slide needs the join choices to be opened from either side, and showChoice2b has (-1,0) fixed in it. It also calls hideChoice, which sends the outgoing dialog toward (-1,0), so calling it directly from OnClickBack would slide the form the wrong way. I split the opening part out into openChoice2b, which takes the entry direction and leaves hiding to its caller. The first screen gets the same treatment with openChoice1, because OnClickBack currently repeats the whole Choices2.Show call just to change the vector. Both showChoice1 and showChoice2b keep their names and parameterless form, so Start can still call the first and the second still serves as a button callback.

The flag must not go stale. If it stayed true after leaving the form, Back from the join choices would reopen the join choices forever. Both helpers clear it, so whichever screen Back lands on starts clean, and showChoice3 is the only place that sets it. The other branch, showChoice2a, is reached from the first screen, where the flag has just been cleared, so Back from there still leads to the 45/46 dialog and showChoice2a needs no assignment of its own. The disconnect check stays first in OnClickBack, so the first screen behaves as before.

Anything typed into the name form is probably lost when the form is destroyed, and that is already so today. I leave it alone. The rest of the program reaches this class through the room panels and the short status object, which have nothing to do with these dialogs. The comment in OnClickBack says every other step returns to step one, so it has to be reworded along with the behaviour.

A test should walk the join branch and check the dialog after each Back: from the name form to the join choices, then to the first screen, then a disconnect. It should also enter the name form a second time after going back, to show the flag is set again, and press Back from the create form to confirm it goes straight to the first screen. The slide direction is worth checking by eye, with both dialogs using (1,0) on the way back.

@@ -29,6 +29,9 @@
 	public int OldMasterID = 0;
 
 	public bool isNowChoice1 = true;
+	// True only while the form for joining a room by name is up; Back then returns to the join
+	// choices instead of step one.
+	private bool isNowChoice3 = false;
 	
 	private GameObject oldChoice;
 	private GameObject statusWindow;
@@ -152,10 +155,16 @@
 	/// Step one: the first button leads to naming a new room, the second to the join choices.
 	/// </summary>
 	void showChoice1(){
+		openChoice1 (new Vector2 (-1, 0));
+	}
+
+	// Opens step one, sliding in from the given side; the caller hides the previous dialog.
+	void openChoice1(Vector2 from){
 		BackButton.SetActive(true);
 		isNowChoice1 = true;
+		isNowChoice3 = false;
 		oldChoice = Choices2.Show (Choices2Prehab, LanguageManager.getString (45), LanguageManager.getString (46),
-		                          new Vector2 (-1, 0), showChoice2a, showChoice2b);
+		                          from, showChoice2a, showChoice2b);
 	}
 
 	void showChoice2a(){
@@ -169,30 +178,41 @@
 	/// The first button asks for a room name to join, and the second joins a random room.
 	/// </summary>
 	void showChoice2b(){
+		hideChoice (oldChoice);
+		openChoice2b (new Vector2 (-1, 0));
+	}
+
+	// Opens the join choices, sliding in from the given side; the caller hides the previous dialog.
+	void openChoice2b(Vector2 from){
 		isNowChoice1 = false;
+		isNowChoice3 = false;
 		BackButton.SetActive(true);
-		hideChoice (oldChoice);
 		oldChoice = Choices2.Show (Choices2Prehab, LanguageManager.getString (48), LanguageManager.getString (49),
-		                           new Vector2 (-1, 0), showChoice3, joinRandomRoom);
+		                           from, showChoice3, joinRandomRoom);
 	}
 
 	void showChoice3(){
 		isNowChoice1 = false;
 		BackButton.SetActive(true);
 		hideChoice (oldChoice);
+		isNowChoice3 = true;
 		oldChoice = InputForm.Show (InputFormPrehab, LanguageManager.getString (50),new Vector2 (-1, 0),joinRoom);
 	}
 
 	public void OnClickBack(){
 		// Back on the first step disconnects, which OnDisconnectedFromPhoton answers by loading
-		// the Street scene; on any other step it returns to step one.
+		// the Street scene; the form for joining by name returns to the join choices, and any
+		// other step returns to step one.
 		if (isNowChoice1) {
 						PhotonNetwork.Disconnect ();
 				} else {
-			BackButton.SetActive(true);
-			oldChoice.GetComponent<ORDialog>().HideAndDestroy (new Vector2(1,0));
-			isNowChoice1 = true;
-			oldChoice = Choices2.Show (Choices2Prehab, LanguageManager.getString (45), LanguageManager.getString (46), new Vector2 (1, 0), showChoice2a, showChoice2b);
+			Vector2 backward = new Vector2 (1, 0);
+			oldChoice.GetComponent<ORDialog>().HideAndDestroy (backward);
+			if (isNowChoice3) {
+				openChoice2b (backward);
+			} else {
+				openChoice1 (backward);
+			}
 				}
 	}
 	#endregion
